Only the code that starts a share can learn when it ends, through the single callback it passes, and a newer share replaces that callback. Other parts of the game, such as reward or analytics code, cannot tell when a share has finished. I want other code to be able to subscribe to and unsubscribe from share completion. Subscribers should be told once for each share, after its own callback.

Today a screenshot share starts in one of the Prepare methods, while the static ShareA shares text without going through them. PreparePopupShare plays the sound and stores the caller's callback in one field, and its comment says a new share replaces a pending one. Completion is detected in two ways: OnApplicationFocus(true) or the CallBack message. Both lead to ShareFinished, which runs callback if it is not null and then clears it. A single consumer per share is built in. The class already declares `private List<Action> onFinish` and creates it in Awake, but nothing ever adds to it or reads it. The natural place for extra subscribers exists but goes unused. Nothing outside the starting caller can react to a share finishing. The starting callers today pass their own Callback.

I want to fill that list and leave the callback alone. Changing the Prepare methods to take several callbacks would break the calling convention all three callers use. A static C# event would need its own lifetime handling, whereas the list already lives and dies with the instance. So I am adding two public methods to add and remove a listener. Adding ignores null and duplicates, so repeated registration does not fire a listener twice. ShareFinished then runs the callback as it does now and notifies each listener afterwards.

One subtlety decides the design. ShareFinished is reached on every focus regain, not just after a share. For the callback that never mattered, because it is null between shares. Listeners are permanent, though, so they would fire every time the player switches apps. I therefore add a `sharePending` flag. It is set in PreparePopupShare next to the callback assignment. ShareFinished returns early when the flag is false and clears it before doing anything else. This also keeps the promise that focus plus CallBack fire only once: the second arrival finds the flag already false. The callback branch keeps its current order of running and then nulling, so re-entrant behaviour for existing callers does not change. I iterate over `onFinish.ToArray()` so a listener can unsubscribe itself, or subscribe another, while it is being notified. OnDestroy also clears the list, matching how it drops the callback.

Take a concrete case. A listener L is registered, then PrepareMainShare(cb) runs and the sheet takes focus. Today, regaining focus runs cb once and L has no way to be attached. With the change, regaining focus runs cb and then L, each once. A CallBack("done") that arrives afterwards does nothing. A later focus regain with no share started also does nothing, where a listener wired naively into ShareFinished would have fired. For a caller that registers nothing, behaviour is identical: the flag is set exactly when the callback is, so cb runs under the same conditions as before.

A test should pin down several things. A listener fires once for one share even when both focus and CallBack arrive. It does not fire on focus changes with no share pending. It fires after the caller's callback. A listener that removes itself during notification does not disturb the others. Registering the same listener twice still yields one call.

@@ -23,6 +23,9 @@
 
 	private List<Action> onFinish;
 
+	// True from the moment a share is prepared until its completion has been reported.
+	bool sharePending;
+
 	RenderTexture rt;
 	Texture2D _texture;
 
@@ -62,6 +65,20 @@
 		MelvovexAudio.WEvent("share", 0f, 1f, 1f);
 		// Only one callback is kept; a new share replaces one that is still pending.
 		callback = _callback;
+		sharePending = true;
+	}
+
+	/// <summary>
+	/// Registers an action that runs after every finished share, following the share's own callback.
+	/// </summary>
+	public void AddShareFinishedListener(Action listener) {
+		if (listener != null && !onFinish.Contains(listener)) {
+			onFinish.Add(listener);
+		}
+	}
+
+	public void RemoveShareFinishedListener(Action listener) {
+		onFinish.Remove(listener);
 	}
 
 	void ShareScreenShotUsingShareSheet2(string _text) {
@@ -74,6 +91,7 @@
 
 	void OnDestroy() {
 		callback = null;
+		onFinish.Clear();
 	}
 
 	System.Collections.IEnumerator Share(string _text, int type) {
@@ -177,10 +195,19 @@
 	}
 
 	public void ShareFinished() {
+		// Focus also returns when no share was started, so only a pending share is reported,
+		// and focus and CallBack together still report it only once.
+		if (!sharePending) {
+			return;
+		}
+		sharePending = false;
 		if (callback != null) {
 			callback();
-			// Cleared after running, so focus and CallBack together still fire it only once.
 			callback = null;
 		}
+		// A copy is walked so listeners may add or remove themselves while being notified.
+		foreach (Action listener in onFinish.ToArray()) {
+			listener();
+		}
 	}
 }
